When the saved time of the next bonus level cannot be read as a date, for instance because the device's region setting changed since it was saved, the bonus status check stops with an exception and settles nothing. An unreadable time should count as no running cooldown, just as an empty one does, and leave a warning that shows the bad text. Readable times must behave as before.

The status check takes the text stored under `NextBonus` and, once it knows the text is not empty, hands it straight to `DateTime.Parse`. That call follows the current culture, so it only works if the text is a date by the rules of whatever region the device uses now. Text that is damaged, or was written under another region, throws a `FormatException`. The exception leaves the check before `Difference` is computed and before `IsBonusActive` is decided, and whoever started the check receives it. The generic message also says nothing about which saved entry is at fault.

Two values show it. Under en-US, `12/31/2025 11:00:00 PM` parses, and with `DT_Current` at 10:30 PM that evening `Difference` becomes `00:30:00`. That result is the same afterwards, because `TryParse` without a culture argument follows the same rules as `Parse`. `31/12/2025 23:00:00`, a normal British date, has no month 31 under en-US, so today it throws. With the new handling the read reports failure, a warning is logged, and the check ends with `IsBonusActive` set to true.

I treat the unreadable case as active because there is no end time left to wait for, which is the same position as an empty entry. Restarting the full wait would punish the player for a region change. Swallowing the exception and leaving the flag alone would make the outcome depend on whatever the countdown fields happen to hold. The main menu looks at `IsBonusActive` before it acts, so a settled value matters there too. Retrying with the invariant culture is tempting, but it rescues only text that happens to be in month-first order and would be a guess about where the text came from. Writing the time in a fixed format would be a change to saved data, so I leave that alone.

The reading moves into a small helper that fills `DT_NextBonus` only on success, so a failed read does not leave a default date in a public field. The warning names the key, quotes the text and gives the current culture, which together are enough to tell a region mismatch from plain damage. I do not delete the stored text: setting the next timer probably overwrites it anyway, and until then it remains as evidence. One limit stays: `3/4/2025` is a valid date in both day-first and month-first regions, so a swapped reading of it is not detected. A countdown already in progress would also be opened early if its text became unreadable midway, which I accept as very unlikely.

A test should store text that is no date in any culture, such as `not a date`, with enough levels played, enable the component and expect no exception, `IsBonusActive` true and `DT_NextBonus` untouched. The existing expectation of 29 remaining minutes after a 30-minute timer is set should keep passing and guards the readable path.

@@ -127,7 +127,13 @@
                 {
                     if (PlayerPrefs.GetString("NextBonus").Length > 0)
                     {
-                        DT_NextBonus = DateTime.Parse(PlayerPrefs.GetString("NextBonus"));
+                        // A saved time that cannot be read gives nothing to wait for, so it counts
+                        // as active, like an empty one.
+                        if (!TryReadNextBonus())
+                        {
+                            IsBonusActive = true;
+                            return;
+                        }
 
                         Difference = (DT_NextBonus - DT_Current).ToString();
 
@@ -168,6 +174,28 @@
         }
     }
 
+    // Reads the saved time into DT_NextBonus. When the text is not a date, logs a warning, leaves
+    // DT_NextBonus as it was and returns false.
+    bool TryReadNextBonus()
+    {
+        string saved = PlayerPrefs.GetString("NextBonus");
+        DateTime parsed;
+
+        // The text follows the culture that was current when it was saved, so a changed region
+        // setting can make it unreadable.
+        if (!DateTime.TryParse(saved, out parsed))
+        {
+            Debug.LogWarning("Cannot read the saved bonus time \"" + saved
+                + "\" (PlayerPrefs key NextBonus) as a date in culture \""
+                + CultureInfo.CurrentCulture.Name
+                + "\". The bonus level opens without a cooldown.");
+            return false;
+        }
+
+        DT_NextBonus = parsed;
+        return true;
+    }
+
     int GiveSeconds(int Hours, int Minutes, int seconds)
     {
         return Hours * 60 * 60 +  Minutes * 60 + seconds;
